The lookup for the row pressed under the mouse hands back a row number, with -1 meaning no row, and the press handler must then decode that into an item or null. Nothing else about the row number matters there. Simplify this so the lookup answers the question actually asked, with drag behaviour unchanged.

What the press handler wants is the item under the cursor, or null if there is none, because that is what it stores in _dragData. IndexUnderDragCursor gives it a position instead. The handler compares that with -1 and calls GetItemAt to get back to the item, and it needs a two-line comment to explain the sentinel. Inside the property the same indirection costs a running index variable, an assignment and a break, although the loop already knows the answer when it meets the first container with IsMouseOver set.

I let the property return the item itself, under a name that says so, and return straight from the loop. Falling out of the loop means no row matched, so it returns null, which is the value the handler stores today in that case. Keeping the index and only tidying the loop would leave the -1 translation in the handler, and that is the awkward half. The property is private, so renaming it cannot affect other classes.

With three rows and the cursor over the second, the present property yields 1 and the handler stores GetItemAt(1); afterwards the property returns GetItemAt(1) directly and the same object is stored. With the cursor on empty space below the rows, the present property yields -1, which the handler turns into null; afterwards null comes back at once. Rows with no generated container are still passed over by the listBoxItem null check, and the first match still wins.

One detail needs care: the handler reads the item from _dragSource, while the scan runs over AssociatedObject. The handler is presumably attached to that same list, so both should be one object, but this is worth confirming where the events are hooked up. Reading the item from the list that was scanned also keeps position and item in step. The early return for a null _dragSource stays ahead of the lookup. A test should pin down a press on a row, which stores that row's item, and a press on empty space, which stores null.

@@ -35,10 +35,8 @@
             if (_dragSource == null)
                 return;
 
-            int index = IndexUnderDragCursor;
-            // An index of -1 means no row is under the cursor. In that case null is stored and no
-            // drag follows.
-            _dragData = (index != -1) ? _dragSource.Items.GetItemAt(index) : null;
+            // Null when no row is under the cursor. In that case no drag follows.
+            _dragData = ItemUnderDragCursor;
             
         }
 
@@ -93,24 +91,20 @@
         }
 
         /// <summary>
-        /// Scans the generated containers and returns the first one whose IsMouseOver is set. Rows
-        /// without a container are skipped.
+        /// Scans the generated containers and returns the item of the first one whose IsMouseOver
+        /// is set, or null if there is none. Rows without a container are skipped.
         /// </summary>
-        private int IndexUnderDragCursor
+        private Object ItemUnderDragCursor
         {
             get
             {
-                int index = -1;
                 for (int i = 0; i < this.AssociatedObject.Items.Count; ++i)
                 {
                     ListBoxItem listBoxItem = this.AssociatedObject.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
                     if (listBoxItem != null && listBoxItem.IsMouseOver)
-                    {
-                        index = i;
-                        break;
-                    }
+                        return this.AssociatedObject.Items.GetItemAt(i);
                 }
-                return index;
+                return null;
             }
         }
     }
